Shield regeneration does not react to combat. A ship under fire regains shield points on the same fixed rhythm as one that is idle. The regen timer also runs on while the shield is full, so a fresh hit can be partly repaired a frame later. On top of that, every pause throws away the progress towards the next point, because regeneration restarts from zero on resume.

Shields should stay down for a configurable time after any real hit, and only then recharge at the usual rate. Regeneration progress should survive pausing, and other gameplay code should be able to hold regeneration back the same way a hit does.

Right now regeneration lives entirely inside the RegainShelter coroutine. Its timer is a local variable, `float timer = 0`, declared at the top of the coroutine. Each frame it either adds Time.deltaTime or, once the timer reaches shelterRegainTime, adds one shield point, clamps it at maxShelter and resets the timer. Nothing else in the class reads or writes that timer. ReduceHP lowers shelter, or drains it to zero and passes the rest to hp, but it has no way to tell the regeneration loop that a hit just happened.

That produces two gameplay problems and one pause problem. The first is that there is no after-hit pause at all, so shields tick back during a fight exactly as they do in calm space. The second comes from the timer running while the shield is already full. It climbs to shelterRegainTime, adds a point that the clamp throws away, resets, and starts again. When a hit finally lands, the timer is somewhere in the middle of that cycle, and the first point back can arrive almost at once. The third problem is that OnPause calls StopAllCoroutines and OnContinue calls StartCoroutine(RegainShelter()) again. The local timer is rebuilt as 0, so any partial progress disappears on every pause.

The cause of all three is the same: regeneration state is trapped in a coroutine local. My plan is to move that state into two protected fields on the object. One is the running regen timer. The other is the remaining after-hit delay. Because they live on the object, they outlast StopAllCoroutines, and the restarted coroutine continues from where it stopped. I considered having OnPause capture the local timer and hand it back as a coroutine argument. That would tie the pause code to one coroutine's internals, and it would still leave ReduceHP with no way to reach the timer. Fields solve both needs at once.

The delay length becomes a new public float next to shelterRegainTime, so designers can tune it per prefab. It is serialized, so scene objects that already exist load it as 0. With a delay of 0, those objects get no extra waiting time; the only difference for them is that a hit resets the regen timer. I think that is what "a hit interrupts regeneration" should mean anyway. Subclasses that override Start or OnContinue, such as Spaceship, are unaffected, because the fields need no set-up and OnContinue still starts the same three coroutines.

I want one public entry point that starts the interruption: it sets the remaining delay to shelterRegainDelay and clears the regen timer. ReduceHP calls it, and so can other code that wants to suppress shields without dealing damage, for example an area effect, which probably belongs somewhere like the bomb logic later. Keeping the rule in one method means a later change to what an interruption does only has to happen in one place.

In ReduceHP I call the interruption once, at the top, guarded by amount > 0. It has to fire whether the shield soaks the whole hit or breaks and spills damage into hp, so putting it ahead of both branches is cleaner than calling it twice. The guard keeps zero or negative amounts from freezing regeneration. Everything else in ReduceHP keeps working as it does now. The shield still absorbs first, shelterAni still replays "Shelter_Show" on a fully absorbed hit, and on a breaking hit hp still drops by the overflow while shelter goes to 0. I also update the comment there to mention the interruption.

The new RegainShelter loop still waits one frame per iteration and still ends once hp is no longer above 0. After each yield it first counts down the remaining delay, if there is any, and skips regeneration for that frame. Next, if shelter is already at or above maxShelter, it pins the timer at 0 and skips. That removes the idle cycling, so the first point after a hit always takes a full period. The rest is the existing step, unchanged: add one point once the timer has reached shelterRegainTime, clamp, reset, and otherwise add deltaTime. The old doc comment said the timer does not advance on the frame a point is added. That is still true, so I keep the sentence and add the delay and full-shield rules to it.

Example one: shelterRegainTime is 2, shelterRegainDelay is 3, and the shield is 5 of 5 when a hit of 3 lands. Today shelter drops to 2, and because the old timer had been cycling, the next point arrives anywhere from the next frame up to about two seconds later. Under the new lines shelter also drops to 2. Then nothing regenerates for three seconds, the timer starts from 0, and the first point arrives about two seconds after that, roughly five seconds after the hit, with further points every two seconds up to 5.

Example two: the shield is below maximum, there is no pending delay, and the timer stands at about 1.8 of 2 when the game pauses. Today OnContinue starts a new coroutine with timer 0, so the point lands about two seconds after resuming. Under the new lines the field still holds about 1.8, so the point lands roughly 0.2 seconds after resuming. A pending delay carries over in the same way, because the countdown only advances while the coroutine runs, that is, while the game is not paused.

Edge cases. A negative shelterRegainDelay leaves the remaining delay at or below 0, so the > 0 check treats it as "no delay" instead of doing anything strange. Objects with maxShelter 0 hit the full-shield branch every frame, so shelter stays at 0 just as the old clamp kept it. A hit that lands while the delay is still counting down restarts it at the full length, which is the intended "stay down while under fire" behaviour. A hit that happens to land on the same frame the timer reaches its threshold also clears the timer, so that point is lost, which matches the after-hit rule. SetShelter keeps its current effect and does not interrupt anything, because it is a direct assignment and not damage.

Besides the new loop and ReduceHP, the class header comment needs rewording. It currently says only that OnPause stops the coroutines and OnContinue starts them again. It should now also say that regeneration progress survives a pause and that any hit holds regeneration back for the configured delay. The new fields get short comments in the same style as the pauseID comment.

Callers keep compiling and behaving as before. Ammo still calls ReduceHP(damage). EnemyInfoPanel still reads hname and GetPercentHP. Scenes still adds the component directly, and in that case the new delay is 0. The only effects a caller can notice are the timing changes already described, plus one new public method.

Tests should pin down several things. With a delay of d, no shield is regained for d seconds after a positive hit, and the first point follows one full regen period later. A hit of 0 leaves pending regen untouched. A pause and continue partway through the timer or the delay resumes from the stored value instead of from zero. A full shield does not build up timer progress. Calling the interruption method directly acts exactly like a hit, without changing hp or shelter.

@@ -3,9 +3,11 @@
  * sequence, and ties them to the pause system. Start registers the object with PauseManager,
  * caches its components and child markers, then calls OnContinue to launch three coroutines:
  * shield regeneration, death polling and lock-icon polling. OnPause stops all of them and
- * OnContinue starts them again. ReduceHP is the only method here that takes damage through the
- * shield first. CheckDeath ends the loops once hp drops to 0 or below, and hands the object to
- * PauseManager for delayed destruction.
+ * OnContinue starts them again; shield regeneration keeps its progress in fields, so a resumed
+ * game continues it where the pause left it. ReduceHP is the only method here that takes damage
+ * through the shield first, and every positive hit holds regeneration back for
+ * shelterRegainDelay seconds. CheckDeath ends the loops once hp drops to 0 or below, and hands
+ * the object to PauseManager for delayed destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public float shelter;
         public float maxShelter;
         public float shelterRegainTime;
+        /// <summary>
+        /// Seconds after a hit (or any other interruption) during which the shield does not
+        /// regenerate at all. 0 means regeneration only restarts its timer.
+        /// </summary>
+        public float shelterRegainDelay;
         public Sprite destoryImg;
 
         [HideInInspector]
@@ -38,6 +45,16 @@
         protected Animation shelterAni;
         protected SpriteRenderer img;
         protected GameObject locker;
+        /// <summary>
+        /// Progress towards the next shield point. Kept on the object so that stopping the
+        /// coroutines on pause does not discard it.
+        /// </summary>
+        protected float shelterRegainTimer;
+        /// <summary>
+        /// Remaining seconds before regeneration may run again after an interruption. Also
+        /// kept across pauses.
+        /// </summary>
+        protected float shelterDelayRemaining;
 
         protected virtual void Start()
         {
@@ -107,6 +124,16 @@
         public void SetShelter(float amount)
         {
             shelter = amount;
+        }
+
+        /// <summary>
+        /// Holds shield regeneration back for shelterRegainDelay seconds and clears the progress
+        /// towards the next point, exactly as a hit does. Does not change hp or shelter.
+        /// </summary>
+        public void InterruptShelterRegain()
+        {
+            shelterDelayRemaining = shelterRegainDelay;
+            shelterRegainTimer = 0;
         }
 
         /// <summary>
@@ -149,25 +176,37 @@
         /// Adds 1 shield point each time the timer reaches shelterRegainTime, capped at maxShelter.
         /// For example, with shelterRegainTime 2 a point is added about every 2 seconds. The timer
         /// does not advance on the frame a point is added.
+        /// After an interruption nothing is regained until shelterDelayRemaining has counted down,
+        /// and while the shield is full the timer stays at 0, so the first point after a hit always
+        /// takes a full period. Both values live in fields, so a pause does not reset them.
         /// </summary>
         private IEnumerator RegainShelter()
         {
-            float timer = 0;
             while (hp > 0)
             {
                 yield return 0;
-                if (timer >= shelterRegainTime)
+                if (shelterDelayRemaining > 0)
+                {
+                    shelterDelayRemaining -= Time.deltaTime;
+                    continue;
+                }
+                if (shelter >= maxShelter)
+                {
+                    shelterRegainTimer = 0;
+                    continue;
+                }
+                if (shelterRegainTimer >= shelterRegainTime)
                 {
                     shelter += 1;
                     if (shelter > maxShelter)
                     {
                         shelter = maxShelter;
                     }
-                    timer = 0;
+                    shelterRegainTimer = 0;
                 }
                 else
                 {
-                    timer += Time.deltaTime;
+                    shelterRegainTimer += Time.deltaTime;
                 }
             }
         }
@@ -189,6 +228,11 @@
         /// </summary>
         public virtual void ReduceHP(float amount)
         {
+            // Any positive hit interrupts shield regeneration, whether or not the shield holds.
+            if (amount > 0)
+            {
+                InterruptShelterRegain();
+            }
             // Damage the shield can fully cover only lowers the shield and replays its animation.
             // Otherwise the remainder goes to hp: shelter 5 and amount 8 give hp -= 3 and shelter
             // 0.
